The scripted steps in FtuView are hard to retime or extend. Nearly every step repeats the same statements to aim and replay the hand, swap its pressing and plain sprites, or park it past the panel's right edge, so what a step really does is buried. Update also relies on bare step numbers that must agree with the script by hand. Make each step state only what is particular to it, and make the link between Update and the script explicit. Both tutorials must look, time and behave exactly as they do now.

The script is a switch over step numbers, and most of its bulk is the same few statements. A step that moves the hand sets a duration, usually sets a target, calls ResetToBeginning and then PlayForward. Steps 3 to 6 of the first tutorial are nothing but that block with different numbers, plus one delay. To see that step 4 goes to (-140, -120) in one second, I have to read four statements and mentally discard two of them.

The repetition is also a trap. If someone adds a step and forgets ResetToBeginning, a tween that has already finished has nothing left to play, and the hand probably just sits there. If someone sets the pressing sprite but forgets handBase, two hands are drawn on top of each other. Nothing in the present shape prevents either mistake; each step has to get the full sequence right by itself.

The second weakness is in Update. It feeds the hand's position to MoveScript while currentFtuStep is between 3 and 7, and a real press jumps to 9. Those numbers are really about the simulated press in step 1, its release in step 7 and the closing step, but they are written as unrelated literals. Worse, 3 and 7 are shifted by one, because the counter already points past the step being played: the comment there speaks of steps 2 to 6 while the condition says 3 to 7.

I want the steps that matter to Update to have names, used both in Update and as the case labels. PRESS_STEP is 1, RELEASE_STEP is 7 and END_STEP is 9. They are integer constants, so they are legal as case labels beside the plain numbers. The other steps keep their numbers, since nothing outside the switch refers to them, and naming all ten would only add noise.

For the drag condition I compute the step on screen as currentFtuStep minus one and ask whether it lies strictly between PRESS_STEP and RELEASE_STEP. With the counter at 3, the present test passes because 3 is at least 3; the new one gets 2, which is above 1 and below 7, and passes too. With the counter at 7 both pass, the new one on 6. At 2 the new test sees 1, which is not above 1, and at 8 it sees 7, which is not below 7, so both forms reject those. The window is the same five values.

The skip keeps its strict comparison. With the counter at 8 a press still jumps to the end; with the counter at 9, while the hand is already sliding out, it still does nothing. The pending Invoke must still be cancelled before the jump, so I leave that order alone and only swap the literals for END_STEP.

For the hand itself I settle on two small methods. playHand sets the duration and replays the tween; moveHand sets a target first and then calls playHand. Two are needed because steps 1 and 7 replay the tween without giving it a new target, while the others aim somewhere. Taking step 5 as an example, today it sets duration 0.8 and target (-80, -120), resets and plays; moveHand with that vector and 0.8 assigns the same two fields and then makes the same two calls.

The start point needs care. Just before the switch, stepValidated copies the tween's old target into its from, which is why steps 3 to 6 never mention from. Step 2 does the same copy again, and that is redundant, so it can go. Step 0 and the second tutorial's step 1 need a different start and set from explicitly. If moveHand assigned from by itself it would overwrite those two, so it leaves the field alone, and I say so in the comment above the copy.

The delay is deliberately not a parameter. It persists on the tween: step 0 sets 0.5, step 3 changes it to 0.05, and steps 4 to 8 inherit that. A delay argument would force me to restate inherited values at every call, and a default of zero would quietly alter the timing. Step 2 even inherits 0.5 on a one second slide while scheduling its successor after one second, so its end is probably cut short. That may deserve a look later, but changing it here would break the promise that nothing looks different.

The sprite swap becomes showHandPressed, which enables the hand's own sprite and disables handBase, or the reverse. The second tutorial's two taps also toggle the tap sprite, so showTap wraps it and adds that third sprite. I keep them apart because the first tutorial never touches tap in its press and release steps, and folding the two together would start changing that sprite there. Step 2 also sets the pressing pose that step 1 has just set; since step 2 only runs after step 1, that repeat can be dropped.

The position past the right edge appears five times, in steps 0 and 8 of the first tutorial and steps 1 and 6 of the second, where step 1 uses it twice. It is always half the panel width plus 10, at -160. With a panel width of 1024 that is (522, -160, 0), from either the present expressions or handOffscreenPosition. Some places write -160 as an integer and some as a float, but both become the same float in a Vector3. It has to be a method and not a constant, because it depends on panelLocalSize.

Order matters in a few steps. In step 1 the simulated press reads the hand's position, so MouseButtonDown stays ahead of the replay. In the second tutorial's step 1, handSprite.position is assigned after the tween starts, and I keep it there, even though it puts panel units into a world position; it probably hides the hand until the tween takes over. In step 0 the duration and target are now assigned after the text and the tracking call, but still before the tween is reset, which is the point where they count.

I consider turning the whole script into a table of steps with target, duration and wait. It would suit steps 3 to 6 nicely, but the others mix in header tweens, simulated input, texts and tracking, and would need callbacks or special cases. The switch with short bodies stays easier to follow. I also leave the Invoke and coroutine calls where they are: the wait before the next step is particular to each step, and having it at the end of the case is useful when retiming.

Nothing changes for the rest of the program. ftuRunning, SCREEN_TOUCHED and stepValidated keep their names and meaning, and everything new is private. The existing play tests assert ftuRunning both true and false, which should hold as before. The most useful further tests would pin the drag window, checking that MoveScript receives positions with the counter at 3 and 7 but not at 2 or 8, and that a press at 8 ends the first tutorial while one at 9 does not cut it short. For the hand, a check of the tween's from, to, duration and delay after each step would catch any slip in carrying the numbers over.

@@ -15,6 +15,13 @@
 public class FtuView : EventView
 {
     public const string SCREEN_TOUCHED = "FtuView.screenTouched";
+    /// <summary>
+    /// Steps of the first tutorial that Update depends on: the simulated press, its release, and
+    /// the closing step that a real press jumps to.
+    /// </summary>
+    private const int PRESS_STEP = 1;
+    private const int RELEASE_STEP = 7;
+    private const int END_STEP = 9;
     /// <summary>
     /// Static, so it outlives this object. It is set while a tutorial plays and cleared when either
     /// one ends, and stepValidated does nothing while it is clear.
@@ -81,6 +88,53 @@
         return new Vector3(mousePosition.x / ratio, mousePosition.y / ratio, 1);
     }
 
+    /// <summary>
+    /// Where the hand waits out of view: beyond the right edge of the panel, half its width plus 10.
+    /// </summary>
+    private Vector3 handOffscreenPosition()
+    {
+        return new Vector3(panelLocalSize.x / 2 + 10, -160f, 0f);
+    }
+
+    /// <summary>
+    /// Replays the hand tween from its start. The delay is left alone, so a step that sets one
+    /// sets it for the steps after it as well.
+    /// </summary>
+    private void playHand(float duration)
+    {
+        handTweenPosition.duration = duration;
+        handTweenPosition.ResetToBeginning();
+        handTweenPosition.PlayForward();
+    }
+
+    /// <summary>
+    /// Slides the hand to target. The start is whatever the tween's from holds: the previous
+    /// target, unless the step has set another one.
+    /// </summary>
+    private void moveHand(Vector3 target, float duration)
+    {
+        handTweenPosition.to = target;
+        playHand(duration);
+    }
+
+    /// <summary>
+    /// Shows either the pressing hand or the plain base hand, never both.
+    /// </summary>
+    private void showHandPressed(bool pressed)
+    {
+        handSprite.GetComponent<UISprite>().enabled = pressed;
+        handSprite.FindChild("handBase").GetComponent<UISprite>().enabled = !pressed;
+    }
+
+    /// <summary>
+    /// Same swap as showHandPressed, with the tap sprite shown along with the pressing hand.
+    /// </summary>
+    private void showTap(bool tapping)
+    {
+        showHandPressed(tapping);
+        handSprite.FindChild("tap").GetComponent<UISprite>().enabled = tapping;
+    }
+
     public void Update()
     {
         // Repeats every frame while the first tutorial is still marked running, because
@@ -92,19 +146,20 @@
             handSprite.gameObject.SetActive(false);
         }
 
-        // While the drag tweens of steps 2 to 6 play, the hand's position is fed to MoveScript
-        // each frame, so the simulated thumbstick follows it between the press of step 1 and the
-        // release of step 7.
-        if (currentFtuNumber == 1 && currentFtuStep >= 3 && currentFtuStep <= 7)
+        // While the drag tweens between the simulated press and its release play, the hand's
+        // position is fed to MoveScript each frame, so the simulated thumbstick follows it.
+        // currentFtuStep is already one past the step on screen.
+        int shownStep = currentFtuStep - 1;
+        if (currentFtuNumber == 1 && shownStep > PRESS_STEP && shownStep < RELEASE_STEP)
         {
             MoveScript moveScript = GameObject.Find("DONT_TOUCH/Main Camera").GetComponent<MoveScript>();
             moveScript.MouseButton(calculMousePosition());
         }
-        // A real press cancels the pending Invoke before jumping to step 9, so no leftover timer
+        // A real press cancels the pending Invoke before jumping to END_STEP, so no leftover timer
         // can run another step afterwards.
-        if (currentFtuNumber == 1 && currentFtuStep < 9 && Input.GetMouseButtonDown(0))
-        {
-            currentFtuStep = 9;
+        if (currentFtuNumber == 1 && currentFtuStep < END_STEP && Input.GetMouseButtonDown(0))
+        {
+            currentFtuStep = END_STEP;
             headerTweenPosition.PlayReverse();
             CancelInvoke("stepValidated");
             stepValidated();
@@ -116,7 +171,7 @@
         if (!ftuRunning)
             return;
         // Each tween starts where the previous one was aimed, so the hand moves continuously from
-        // point to point.
+        // point to point; a step that needs another start sets from itself before moveHand.
         handTweenPosition.from = handTweenPosition.to;
 
         MoveScript moveScript = GameObject.Find("DONT_TOUCH/Main Camera").GetComponent<MoveScript>();
@@ -130,94 +185,63 @@
                     headerTweenPosition.from = new Vector3(headerSprite.localPosition.x, headerSprite.localPosition.y + headerSprite.GetComponent<UISprite>().localSize.y, headerSprite.localPosition.z);
                     headerSprite.gameObject.SetActive(true);
                     headerTweenPosition.PlayForward();
-                    handTweenPosition.duration = 2f;
                     handTweenPosition.delay = 0.5f;
-                    // Starts just beyond the right edge of the panel (half its width plus 10) and
-                    // slides in.
-                    handTweenPosition.from = new Vector3(panelLocalSize.x / 2 + 10, -160f, 0f);
-                    handTweenPosition.to = new Vector3(-80f, -160, 0f);
+                    // Starts just beyond the right edge of the panel and slides in.
+                    handTweenPosition.from = handOffscreenPosition();
                     descriptionText.text = Branono.ServiceLocator.Instance.Localization.Get("Touch the screen to make a virtual thumbstick appear");
                     Tracker.Instance.TrackFTU(0);
-                    handTweenPosition.ResetToBeginning();
-                    handTweenPosition.PlayForward();
+                    moveHand(new Vector3(-80f, -160f, 0f), 2f);
                     // 3 s covers the 0.5 s delay and the 2 s slide before the next step.
                     Invoke("stepValidated", 3f);
                     break;
-                case 1:
-                    handTweenPosition.duration = 0.5f;
-                    handSprite.GetComponent<UISprite>().enabled = true;
-                    handSprite.FindChild("handBase").GetComponent<UISprite>().enabled = false;
-                    // Simulated press at where the hand stopped; it is released in step 7, or in
-                    // step 9 if skipped.
+                case PRESS_STEP:
+                    showHandPressed(true);
+                    // Simulated press at where the hand stopped; it is released in RELEASE_STEP,
+                    // or in END_STEP if skipped.
                     moveScript.MouseButtonDown(calculMousePosition());
-                    handTweenPosition.ResetToBeginning();
-                    handTweenPosition.PlayForward();
+                    playHand(0.5f);
                     Invoke("stepValidated", 1f);
                     break;
                 case 2:
-                    handTweenPosition.duration = 1f;
-                    handTweenPosition.from = handTweenPosition.to;
-                    handTweenPosition.to = new Vector3(20f, -60, 0f);
-                    handSprite.GetComponent<UISprite>().enabled = true;
-                    handSprite.FindChild("handBase").GetComponent<UISprite>().enabled = false;
                     descriptionText.text = Branono.ServiceLocator.Instance.Localization.Get("Adjust the direction of the ball without bursting it!");
                     Tracker.Instance.TrackFTU(1);
-                    handTweenPosition.ResetToBeginning();
-                    handTweenPosition.PlayForward();
+                    moveHand(new Vector3(20f, -60f, 0f), 1f);
                     Invoke("stepValidated", 1f);
                     break;
                 case 3:
-                    handTweenPosition.duration = 0.8f;
                     handTweenPosition.delay = 0.05f;
-                    handTweenPosition.to = new Vector3(-80f, -60, 0f);
-                    handTweenPosition.ResetToBeginning();
-                    handTweenPosition.PlayForward();
+                    moveHand(new Vector3(-80f, -60f, 0f), 0.8f);
                     Invoke("stepValidated", 2f);
                     break;
                 case 4:
-                    handTweenPosition.duration = 1f;
-                    handTweenPosition.to = new Vector3(-140f, -120, 0f);
-                    handTweenPosition.ResetToBeginning();
-                    handTweenPosition.PlayForward();
+                    moveHand(new Vector3(-140f, -120f, 0f), 1f);
                     Invoke("stepValidated", 2f);
                     break;
                 case 5:
-                    handTweenPosition.duration = 0.8f;
-                    handTweenPosition.to = new Vector3(-80f, -120, 0f);
-                    handTweenPosition.ResetToBeginning();
-                    handTweenPosition.PlayForward();
+                    moveHand(new Vector3(-80f, -120f, 0f), 0.8f);
                     Invoke("stepValidated", 1.6f);
                     break;
                 case 6:
-                    handTweenPosition.duration = 1f;
-                    handTweenPosition.to = new Vector3(-80f, -160, 0f);
-                    handTweenPosition.ResetToBeginning();
-                    handTweenPosition.PlayForward();
+                    moveHand(new Vector3(-80f, -160f, 0f), 1f);
                     Invoke("stepValidated", 1f);
                     break;
-                case 7:
-                    handTweenPosition.duration = 1f;
+                case RELEASE_STEP:
                     // Ends the simulated drag; the hand then shows its base sprite instead of the
                     // pressing one.
                     moveScript.MouseButtonUp();
-                    handSprite.FindChild("handBase").GetComponent<UISprite>().enabled = true;
-                    handSprite.GetComponent<UISprite>().enabled = false;
+                    showHandPressed(false);
                     descriptionText.text = Branono.ServiceLocator.Instance.Localization.Get("Your turn to dump the paint bucket on Gary!");
                     Tracker.Instance.TrackFTU(2);
-                    handTweenPosition.ResetToBeginning();
-                    handTweenPosition.PlayForward();
+                    playHand(1f);
                     Invoke("stepValidated", 1.5f);
                     break;
                 case 8:
-                    handTweenPosition.duration = 1f;
                     // The hand slides back off the right edge while the header retracts.
-                    handTweenPosition.to = new Vector3(panelLocalSize.x / 2 + 10, -160, 0f);
                     headerTweenPosition.PlayReverse();
-                    handTweenPosition.ResetToBeginning();
-                    handTweenPosition.PlayForward();
+                    moveHand(handOffscreenPosition(), 1f);
                     Invoke("stepValidated", 1f);
                     break;
-                case 9:
+                case END_STEP:
                     // Final step, also reached directly by a press, so the press of step 1 is released
                     // here too. Nothing further is scheduled.
                     moveScript.MouseButtonUp();
@@ -250,13 +274,10 @@
                     break;
                 case 1:
                     handSprite.gameObject.SetActive(true);
-                    handTweenPosition.from = new Vector3(panelLocalSize.x / 2 + 10, -160, 0f);
-                    handTweenPosition.to = new Vector3(-100f, -60, 0f);
-                    handTweenPosition.duration = 1f;
+                    handTweenPosition.from = handOffscreenPosition();
                     handTweenPosition.delay = 0.2f;
-                    handTweenPosition.ResetToBeginning();
-                    handTweenPosition.PlayForward();
-                    handSprite.position = new Vector3(panelLocalSize.x / 2 + 10, -160, 0);
+                    moveHand(new Vector3(-100f, -60f, 0f), 1f);
+                    handSprite.position = handOffscreenPosition();
                     descriptionText.text = Branono.ServiceLocator.Instance.Localization.Get("Tap the screen twice to activate the shield!");
                     Tracker.Instance.TrackFTU(4);
                     StartCoroutine("nextStep", 1.5f);
@@ -264,34 +285,23 @@
                 case 2:
                     // Steps 2 to 5 swap the pressing and plain hand sprites every 0.15 s to show
                     // two taps.
-                    handSprite.GetComponent<UISprite>().enabled = true;
-                    handSprite.FindChild("handBase").GetComponent<UISprite>().enabled = false;
-                    handSprite.FindChild("tap").GetComponent<UISprite>().enabled = true;
+                    showTap(true);
                     StartCoroutine("nextStep", 0.15f);
                     break;
                 case 3:
-                    handSprite.GetComponent<UISprite>().enabled = false;
-                    handSprite.FindChild("handBase").GetComponent<UISprite>().enabled = true;
-                    handSprite.FindChild("tap").GetComponent<UISprite>().enabled = false;
+                    showTap(false);
                     StartCoroutine("nextStep", 0.15f);
                     break;
                 case 4:
-                    handSprite.GetComponent<UISprite>().enabled = true;
-                    handSprite.FindChild("handBase").GetComponent<UISprite>().enabled = false;
-                    handSprite.FindChild("tap").GetComponent<UISprite>().enabled = true;
+                    showTap(true);
                     StartCoroutine("nextStep", 0.15f);
                     break;
                 case 5:
-                    handSprite.GetComponent<UISprite>().enabled = false;
-                    handSprite.FindChild("handBase").GetComponent<UISprite>().enabled = true;
-                    handSprite.FindChild("tap").GetComponent<UISprite>().enabled = false;
+                    showTap(false);
                     StartCoroutine("nextStep", 0.15f);
                     break;
                 case 6:
-                    handTweenPosition.duration = 2f;
-                    handTweenPosition.to = new Vector3(panelLocalSize.x / 2 + 10, -160, 0f);
-                    handTweenPosition.ResetToBeginning();
-                    handTweenPosition.PlayForward();
+                    moveHand(handOffscreenPosition(), 2f);
                     headerTweenPosition.PlayReverse();
                     StartCoroutine("nextStep", 1.5f);
                     break;
